Reading the category tree costs more than the answers are worth. A loaded category can report how many keywords it has only by fetching its whole keyword collection, even when that collection is nothing more than its child categories' keywords merged together. A category of that sort should be able to declare itself so and be counted without the merge. All other categories must keep reporting the number they report now. The first read of a category's children also locks the category itself, and simultaneous first readers can end up with different collections. All of them should get the same one, without that lock.

I start with the count. When `HasLoaded()` is true, the getter returns `this.GetKeywords().Count`. The caller wants one number, but the category has to produce a complete collection before that number can be read. `GetKeywords()` is abstract, so the price depends on the concrete class. For a class that already holds its keywords in one collection, it is probably next to nothing.

It is not cheap for a category made of other categories. I know that `KTCategory` fills a list with `kwList.AddRange(secondCategory.GetKeywords())`, so there every keyword reference of every second-level category is copied into a new list. The getter reads `Count` from the result and drops the rest. A count is something a tree or a grid probably asks for again and again, and each request repeats the copy.

Take a loaded category with 40 child categories of 250 keywords each. Today the getter returns 10000 after 10000 references have been gathered into one collection that becomes garbage at once. If the category declares that its keywords come from its children, the getter visits the 40 children, adds 250 each time and returns the same 10000. No merged collection exists at any point, and the work follows the number of categories instead of the number of keywords.

The obvious alternative is to remember the count after the first read. I reject it because nothing here would tell the category that its number has gone stale. The children collection raises no change notifications, as the comment above its creation says, and I see no reason to expect the keyword side to be different. A remembered 250 would survive the adding of a keyword, and a quick wrong count is worse than a slow right one.

Summing the children for every category is tempting too, but the base class cannot know that it is right. A category may hold keywords of its own, leave some out, or take its list from somewhere else. So the class has to say it: `KeywordsComeFromChildren` is a protected virtual property that returns false by default. With false, `CountLoadedKeywords` runs the same `GetKeywords().Count` as today, so no existing category changes its number or its cost until it opts in. That also means the saving arrives only when a concrete class overrides the property. `KTCategory` looks like the first candidate, but whether all its levels meet the condition still has to be checked.

I keep the condition strict in the property's comment: the keywords are exactly those of the child categories, one after the other. If a class removes duplicates while merging, a keyword present in two children would be counted twice by the sum and once by the list, so such a class must not opt in. The walk goes through `Children`, which is virtual, so an overriding class still decides what its children are. Children that are not categories are passed over, since the condition speaks only of child categories.

One detail in the recursion matters. For each child I call `CountLoadedKeywords` and not the public count property. The property falls back to the stored total when a category has not finished loading. If a child has a stored total of 300 but only 120 keywords in memory, a merge would contribute 120 for it, and the sum has to do the same. Using the property would yield 300 and the parent's number would shift. The load check therefore stays where it is, in the getter of the category being asked, and is not repeated further down.

The second cost is in the way the children collection comes into being. `EnsureChildren` tests for null, takes `lock (this)` and then assigns a new collection without testing again. The lock is on the category object, which any code holding a reference can lock as well, so a simple property read may wait on something unrelated. The lock does not even buy what it seems meant to buy, because both threads may have passed the null test before either of them enters.

Suppose threads A and B read `Children` for the first time together and both see null. A enters, creates a collection, leaves, and adds one category to it. B then enters and assigns a second, empty collection. From then on the property gives a collection with 0 entries, and the category that A added sits in one nobody can reach. With `Interlocked.CompareExchange`, B's attempt finds a value already in the field and leaves it alone, so both threads go on with A's collection and its single entry.

A second null test inside the lock would also cure the double assignment, but it would keep the monitor on a publicly reachable object. A private lock object would mean one more allocation per category, in a class that exists once per tree node. The compare-and-exchange needs neither. Its only waste is that a losing thread may build an empty collection and discard it, which happens at most around the first read. It also cannot overwrite a collection that the setter has stored in the meantime, which the plain assignment can.

The `Children` getter now reads the field into a local and calls `EnsureChildren` only when that is null, so the ordinary read is one field load and one comparison. This does not make the collection itself safe for concurrent use. Two threads adding to it at once still need their own coordination, and I make no promise about that. The comment on `GetKeywords()` gains a remark pointing callers who only need a number to `NotLoadKwTotCount`.

Tests should use a small concrete category that counts calls to its `GetKeywords()`. Without the opt-in, a loaded category must return the count of its collection. With it, a parent over children of 2 and 3 keywords must return 5 while its own `GetKeywords()` is never called, and a parent with no children must return 0. A child that is not loaded but carries a stored total must contribute only the keywords it holds. For the collection, several threads released together on a fresh category should all receive the same instance from `Children`.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using GarveRel.Shared;
 
@@ -19,6 +20,10 @@
     /// <summary>
     /// Get collection of SEMLocalKeywordBase objects in current category.
     /// </summary>
+    /// <remarks>
+    /// A category may have to build the collection anew on every call. A caller that only needs
+    /// the number of keywords should read NotLoadKwTotCount instead.
+    /// </remarks>
     /// <returns>SEMKTObjectCollection of SEMLocalKeywordBase objects</returns>
     public abstract SEMKTObjectCollection<SEMLocalKeywordBase> GetKeywords();
 
@@ -54,7 +59,7 @@
         // the setter's value is then ignored.
         if (HasLoaded())
         {
-          return this.GetKeywords().Count;
+          return CountLoadedKeywords();
         }
         return kwTotCount;
       }
@@ -122,6 +127,42 @@
     }
 
     /// <summary>
+    /// Whether the keywords of this category are exactly the keywords of its child categories,
+    /// one after the other, with none of its own, none left out and no duplicates removed.
+    /// A category for which this holds can return true. Its keywords are then counted child by
+    /// child, without being gathered into one collection first.
+    /// </summary>
+    protected virtual bool KeywordsComeFromChildren
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Count the keywords held by this category, whatever its load status.
+    /// </summary>
+    /// <returns>The same number as the count of GetKeywords</returns>
+    private long CountLoadedKeywords()
+    {
+      if (!KeywordsComeFromChildren)
+      {
+        return this.GetKeywords().Count;
+      }
+
+      long total = 0;
+      foreach (SEMObjectBase child in this.Children)
+      {
+        // NotLoadKwTotCount is not used for the child: it gives the stored total of a child that
+        // is not loaded, while GetKeywords only gives the keywords the child really holds.
+        SEMCategoryBase category = child as SEMCategoryBase;
+        if (category != null)
+        {
+          total += category.CountLoadedKeywords();
+        }
+      }
+      return total;
+    }
+
+    /// <summary>
     /// Category status
     /// </summary>
     public CategoryStatus Status
@@ -137,8 +178,14 @@
     {
       get
       {
-        EnsureChildren();
-        return children;
+        // Only the first read has to create the collection, every later one is a plain field read.
+        SEMKTObjectCollection<SEMObjectBase> current = children;
+        if (current == null)
+        {
+          EnsureChildren();
+          current = children;
+        }
+        return current;
       }
       set
       {
@@ -155,10 +202,12 @@
       // management nor the change service.
       if (children == null)
       {
-        lock (this)
-        {
-          children = new SEMKTObjectCollection<SEMObjectBase>();
-        }
+        // The first collection stored wins. A thread that comes second drops its own empty one, so
+        // all readers share one collection and nobody has to lock the category.
+        Interlocked.CompareExchange(
+          ref children,
+          new SEMKTObjectCollection<SEMObjectBase>(),
+          null);
       }
     }
   }
